The owner settings screen can only save the whole list of switched-off sections. To flip a single section, every caller has to parse the stored JSON, change the set and serialize it again. Each of those copies may handle ordering or misspelled keys slightly differently. We want one supported way to turn one section on or off in the stored value and get back the JSON to store. Unknown section keys should be refused rather than quietly ignored.

Today the helper can do three things with the stored JSON: turn it into a set with `Parse`, turn a set back into JSON with `Serialize`, and answer whether a role is blocked with `IsDisabledFor`. There is nothing in between. A caller that wants to switch off "prices" for managers has to combine `Parse`, copy the read-only set into something mutable, add or remove the key, and call `Serialize`. The module exists to keep the stored format stable and in catalog order, so one toggle should be one call here, not logic repeated in the settings handler.

One option is to expose a mutable set from `Parse`, but that changes the return type callers rely on. Another is to let callers pass a full list to `Serialize`. That is what happens today, and it is exactly the awkward part. So I am adding a function that takes the stored JSON, a feature key and a desired state, and returns the new JSON. It does its work through `Parse` and `Serialize`, so ordering, de-duplication and filtering stay in one place. Because `Serialize` sorts by `OrderOf`, flipping a key off and back on returns byte-identical JSON to the original canonical form.

I have to decide what happens with an unknown key. `Serialize` silently drops anything `IsKnown` rejects. That is right for cleaning stored data, but for an explicit toggle it would mean a typo like "Chat" reports success while changing nothing. So the new function throws `ArgumentException` when the key is not known. That matches the ordinal matching documented on `IsKnown`. Corrupted stored JSON goes down the existing `Parse` path and counts as an empty set. Toggling a corrupted value therefore yields a clean list holding only the requested change. That is consistent with how the rest of the helper treats such payloads. Removing a key that is not currently disabled is a no-op. Adding one that is already present also changes nothing, because the working set is a `HashSet` with ordinal comparison.

Some examples. With a null stored value, switching "chat" off gives `["chat"]`. With `["chat","dashboard"]`, switching "dashboard" back on gives `["chat"]`. Switching "search" off on that same input gives `["dashboard","search","chat"]`, because catalog position decides the order, not insertion. With the stored value "{", switching "prices" off gives `["prices"]`. With any stored value, a request for "Chat" throws instead of returning an unchanged list.

The file header lists the operations, so it needs one more sentence describing the single-key toggle. Tests should pin down four things: toggling off and then on round-trips to the same JSON, the output uses catalog order whatever the input order, an unknown or differently cased key throws, and corrupted input is treated as empty. Nothing existing changes, so `IsDisabledFor`, `Parse` and `Serialize` keep their current results.

@@ -3,7 +3,8 @@
  * Russian display labels, and converts the stored list of switched-off keys between JSON and an
  * ordinal string set. Parse and Serialize both drop keys that IsKnown rejects. Serialize sorts by
  * catalog position from OrderOf, so equal sets produce identical JSON. IsDisabledFor parses the
- * JSON on every call and only ever restricts the Management role.
+ * JSON on every call and only ever restricts the Management role. SetDisabled flips a single key
+ * in the stored JSON through Parse and Serialize, and rejects keys that IsKnown does not accept.
  */
 namespace LandeVio.Application.Erp;
 
@@ -105,6 +106,31 @@
         return JsonSerializer.Serialize(ordered);
     }
 
+    /// <summary>
+    /// Switch one section on or off in the stored JSON and return the re-serialized list.
+    /// Unknown keys throw instead of being silently dropped by Serialize.
+    /// </summary>
+    public static string SetDisabled(string? disabledFeaturesJson, string feature, bool disabled)
+    {
+        if (!IsKnown(feature))
+        {
+            throw new ArgumentException($"Unknown manager feature '{feature}'.", nameof(feature));
+        }
+
+        var off = new HashSet<string>(Parse(disabledFeaturesJson), StringComparer.Ordinal);
+        if (disabled)
+        {
+            off.Add(feature);
+        }
+        else
+        {
+            off.Remove(feature);
+        }
+
+        // Serialize keeps catalog order, so toggling back and forth yields identical JSON.
+        return Serialize(off);
+    }
+
     public static bool IsDisabledFor(UserRole role, string? disabledFeaturesJson, string feature)
     {
         // Every other role, including Owner, is never restricted.
